ExecuteOnDomainObjectFields spells out the same three-way cloning decision four times, once each for ValveCatalogData, WellString, Location and Network. The copies differ only in the rule key, the types and the property being set, so a change to how Default, Link or LeaveBlank is handled has to be made four times, and a missed copy is easy to overlook. The decision should live in one place, leaving each reference to state only what is specific to it. Behaviour must stay exactly the same: same rule keys, same visitor calls, same assignments, and other techniques still leave the target alone.

ExecuteOnDomainObjectFields handles four references: ValveCatalogData, WellString, Location and Network. For each one that is not null it asks implVersion.GetCloningRule for a technique, using a string key, and then compares the answer with Default, Link and LeaveBlank in three separate if statements. The whole pattern is written out four times, with a shared chasingTechnique local that is overwritten for each reference.

What really varies between the copies is small. The key is ValveId, WellStringFK, LocationFK or NetworkFK. The concrete class that the source is cast to varies, and so do the interface the Execute result is cast to and the property assigned on the target. Everything else is repeated: fetching the rule, the three comparisons, and what each technique means. That repeated part is the policy, and it is the part I want to exist once.

The cost today is one of maintenance, not of wrong results. I compared the four copies and they agree. But if the meaning of a technique changes, or a new one needs handling, someone has to touch four near-identical stretches of code and check that none was skipped. A reader also has to compare them line by line to learn that they really are the same.

My plan is a private static method, ApplyReferenceCloningRule, that receives the target, the cloning context, the rule key and three Action delegates named clone, link and clear. It invokes the target's rule once and runs the matching delegate. Each reference keeps its own null check and supplies three short lambdas holding its typed calls. The chasingTechnique local moves into that method, so nothing is carried over from one reference to the next.

I did consider going further, with a generic helper that takes the source object and a setter and calls visitor.Execute and visitor.Resolve itself. It would make the call sites shorter still. The difficulty is that it has to commit to a static type for the source argument, whereas today each call passes a concrete class such as WellStringSeabedImpl or NetworkSeabedImpl. I would need to check which parameter types, and possibly which overloads, the visitor declares. Keeping the visitor calls in the lambdas means they bind with the same argument types as now, and the only thing that moves is the decision.

A loop over a table of the four references is another option, but it runs into the same typing problem and hides the property names behind delegates or object casts. Four explicit calls are easier to read, and they keep the order ValveCatalogData, WellString, Location, Network obvious.

The present code uses three independent if statements where I use an else-if chain. That is equivalent here because the technique is stored in a local before the first comparison and none of the branch bodies writes to it. At most one of the three distinct techniques can match. An answer that is none of the three falls through every comparison today, and it falls through the chain too, since there is no final else. The target's link then stays as it is.

Take a valve whose ValveCatalogData is set and a rule that answers Link for ValveId. Under the present lines the Default comparison fails, the Link comparison succeeds, visitor.Resolve receives the catalog cast to ValveCatalogDataSeabedImpl, and the callback assigns the resolved object to the target. Under the new lines the rule is invoked with the same key and context, the helper runs link, and that lambda makes the same Resolve call with the same callback. Neither clone nor clear runs.

Now take a set Network and a rule that answers LeaveBlank for NetworkFK. Today the first two comparisons fail and the third sets the target's Network to null, with no visitor call. In the new shape the helper reaches its last comparison and runs clear, which makes the same null assignment. If Network is null on the source, the surrounding check skips everything in both versions, so the rule is not even asked.

Evaluation timing deserves care because lambdas defer work. The casts to the concrete classes sit inside the lambdas, so a cast still happens only when its technique is chosen, just as it now sits inside the matching branch. The Default and Link branches already read the source property again after the null check, and the lambdas do the same at the same moment. The chosen delegate runs immediately, before the next reference is considered, so the order of visitor calls and assignments is unchanged.

The Resolve callback captures implVersionFlowControlValve today and continues to do so. That matters because the visitor probably may call it later than the Resolve call itself. The captured local is assigned once and never changed, so a late callback still reaches the right target. The added cost is a closure and a few delegate allocations per reference, which I consider negligible next to cloning a domain object.

The comments need to follow the code. The method summary currently explains each technique in detail, and that explanation belongs with the helper once the decision lives there. The summary then only says that the three actions are handed over and that null references are skipped. The useful remarks around ValveCatalogData, that the key is ValveId and that the setter also writes VALVE_CATALOG_FK, stay beside that call because they concern that reference alone.

Nothing changes for callers. The signature and return value of ExecuteOnDomainObjectFields are untouched, and the helper is private. The accessor that creates and deletes these valves and uses the ConvertToString overloads does not depend on anything I move. System is already imported, so Action needs no further directive.

A test should pin the decision for each of the four keys. With a rule stub that records its arguments, it should check that Default leads to one Execute and an assignment, that Link leads to one Resolve whose callback assigns, that LeaveBlank clears the target, and that any other technique changes nothing. One case with a different technique per key would catch a lambda wired to the wrong property, which is the likeliest slip in this kind of change. A null source reference should show that the rule is not invoked at all.

@@ -723,10 +723,9 @@
         }
 
         /// <summary>
-        /// For each of the four references set on this object, asks the target's cloning rule what
-        /// to do. Default assigns the visitor's result, Link resolves a counterpart in the
-        /// destination and assigns it in a callback, and LeaveBlank sets null. Null references and
-        /// other techniques leave the target's link untouched.
+        /// For each of the four references set on this object, hands the clone, link and clear
+        /// actions to ApplyReferenceCloningRule, which runs the one that the target's cloning rule
+        /// asks for. Null references are skipped and leave the target's link untouched.
         /// </summary>
         public override IVersionableImpl ExecuteOnDomainObjectFields(DomainObjectImplVisitorBase visitor,
             IVersionableImpl implVersion,
@@ -741,120 +740,44 @@
                 return null;
             }
 
-            // Reused for each of the four references in turn.
-            ChasingTechnique chasingTechnique;
-
             if (ValveCatalogData != null)
             {
-                // The rule is fetched from implVersion, the target, and is keyed by the mapped
-                // property name ValveId, not by the column name.
-                chasingTechnique = implVersion.GetCloningRule.Invoke("ValveId", cloningContext);
-                if (chasingTechnique == ChasingTechnique.Default)
-                {
-                    // Clone or copy the value.
-                    var clonedValue = (ValveCatalogDataSeabedImpl)ValveCatalogData;
-                    // Assigns through the target's property setter, which also writes its
-                    // foreign-key column and refreshes its cache.
-                    implVersionFlowControlValve.ValveCatalogData = (IImplValveCatalogData)visitor.Execute(clonedValue, destinationDataSource);
-                }
-                if (chasingTechnique == ChasingTechnique.Link)
-                {
-                    // Resolve the object.
-                    var linkedValue = (ValveCatalogDataSeabedImpl)ValveCatalogData;
-                    // The assignment happens inside the callback, so the target's link is set
-                    // whenever visitor.Resolve calls it.
-                    visitor.Resolve(linkedValue, destinationDataSource, delegate (IVersionableImpl obj)
-                    {
-                        implVersionFlowControlValve.ValveCatalogData = (ValveCatalogDataSeabedImpl)obj;
-                    });
-                }
-                // Setting null through the setter also writes a null VALVE_CATALOG_FK on the
-                // target.
-                if (chasingTechnique == ChasingTechnique.LeaveBlank)
-                {
-                    // Ignore object.
-                    implVersionFlowControlValve.ValveCatalogData = null;
-                }
+                // The rule is keyed by the mapped property name ValveId, not by the column name.
+                // Every assignment goes through the target's property setter, which also writes
+                // VALVE_CATALOG_FK (null when cleared) and refreshes the target's cache.
+                ApplyReferenceCloningRule(implVersion, cloningContext, "ValveId",
+                    () => implVersionFlowControlValve.ValveCatalogData = (IImplValveCatalogData)visitor.Execute((ValveCatalogDataSeabedImpl)ValveCatalogData, destinationDataSource),
+                    () => visitor.Resolve((ValveCatalogDataSeabedImpl)ValveCatalogData, destinationDataSource, delegate (IVersionableImpl obj) { implVersionFlowControlValve.ValveCatalogData = (ValveCatalogDataSeabedImpl)obj; }),
+                    () => implVersionFlowControlValve.ValveCatalogData = null);
             }
 
             // WellString, Location and Network come from the base class and follow the same
             // three-way rule, keyed by WellStringFK, LocationFK and NetworkFK.
             if (WellString != null)
             {
-                chasingTechnique = implVersion.GetCloningRule.Invoke("WellStringFK", cloningContext);
-                if (chasingTechnique == ChasingTechnique.Default)
-                {
-                    // Clone or copy the value.
-                    var clonedValue = (WellStringSeabedImpl)WellString;
-                    implVersionFlowControlValve.WellString = (IImplWellString)visitor.Execute(clonedValue, destinationDataSource);
-                }
-                if (chasingTechnique == ChasingTechnique.Link)
-                {
-                    // Resolve the object.
-                    var linkedValue = (WellStringSeabedImpl)WellString;
-                    visitor.Resolve(linkedValue, destinationDataSource, delegate (IVersionableImpl obj)
-                    {
-                        implVersionFlowControlValve.WellString = (WellStringSeabedImpl)obj;
-                    });
-                }
-                if (chasingTechnique == ChasingTechnique.LeaveBlank)
-                {
-                    // Ignore object.
-                    implVersionFlowControlValve.WellString = null;
-                }
+                ApplyReferenceCloningRule(implVersion, cloningContext, "WellStringFK",
+                    () => implVersionFlowControlValve.WellString = (IImplWellString)visitor.Execute((WellStringSeabedImpl)WellString, destinationDataSource),
+                    () => visitor.Resolve((WellStringSeabedImpl)WellString, destinationDataSource, delegate (IVersionableImpl obj) { implVersionFlowControlValve.WellString = (WellStringSeabedImpl)obj; }),
+                    () => implVersionFlowControlValve.WellString = null);
             }
 
             // The Location reference is cloned, resolved or cleared by the same steps, under the
             // LocationFK rule.
             if (Location != null)
             {
-                chasingTechnique = implVersion.GetCloningRule.Invoke("LocationFK", cloningContext);
-                if (chasingTechnique == ChasingTechnique.Default)
-                {
-                    // Clone or copy the value.
-                    var clonedValue = (EquipmentLocationSeabedImpl)Location;
-                    implVersionFlowControlValve.Location = (IImplEquipmentLocation)visitor.Execute(clonedValue, destinationDataSource);
-                }
-                if (chasingTechnique == ChasingTechnique.Link)
-                {
-                    // Resolve the object.
-                    var linkedValue = (EquipmentLocationSeabedImpl)Location;
-                    visitor.Resolve(linkedValue, destinationDataSource, delegate (IVersionableImpl obj)
-                    {
-                        implVersionFlowControlValve.Location = (EquipmentLocationSeabedImpl)obj;
-                    });
-                }
-                if (chasingTechnique == ChasingTechnique.LeaveBlank)
-                {
-                    // Ignore object.
-                    implVersionFlowControlValve.Location = null;
-                }
+                ApplyReferenceCloningRule(implVersion, cloningContext, "LocationFK",
+                    () => implVersionFlowControlValve.Location = (IImplEquipmentLocation)visitor.Execute((EquipmentLocationSeabedImpl)Location, destinationDataSource),
+                    () => visitor.Resolve((EquipmentLocationSeabedImpl)Location, destinationDataSource, delegate (IVersionableImpl obj) { implVersionFlowControlValve.Location = (EquipmentLocationSeabedImpl)obj; }),
+                    () => implVersionFlowControlValve.Location = null);
             }
 
             // The Network reference follows the same pattern, under the NetworkFK rule.
             if (Network != null)
             {
-                chasingTechnique = implVersion.GetCloningRule.Invoke("NetworkFK", cloningContext);
-                if (chasingTechnique == ChasingTechnique.Default)
-                {
-                    // Clone or copy the value.
-                    var clonedValue = (NetworkSeabedImpl)Network;
-                    implVersionFlowControlValve.Network = (IImplNetwork)visitor.Execute(clonedValue, destinationDataSource);
-                }
-                if (chasingTechnique == ChasingTechnique.Link)
-                {
-                    // Resolve the object.
-                    var linkedValue = (NetworkSeabedImpl)Network;
-                    visitor.Resolve(linkedValue, destinationDataSource, delegate (IVersionableImpl obj)
-                    {
-                        implVersionFlowControlValve.Network = (NetworkSeabedImpl)obj;
-                    });
-                }
-                if (chasingTechnique == ChasingTechnique.LeaveBlank)
-                {
-                    // Ignore object.
-                    implVersionFlowControlValve.Network = null;
-                }
+                ApplyReferenceCloningRule(implVersion, cloningContext, "NetworkFK",
+                    () => implVersionFlowControlValve.Network = (IImplNetwork)visitor.Execute((NetworkSeabedImpl)Network, destinationDataSource),
+                    () => visitor.Resolve((NetworkSeabedImpl)Network, destinationDataSource, delegate (IVersionableImpl obj) { implVersionFlowControlValve.Network = (NetworkSeabedImpl)obj; }),
+                    () => implVersionFlowControlValve.Network = null);
             }
 
             // Returns the same target object that was passed in, now with its references updated.
@@ -919,6 +842,33 @@
             return newVersion;
         }
 
+        /// <summary>
+        /// Asks the target's cloning rule what to do with one reference and runs the matching
+        /// action: clone for Default, link for Link and clear for LeaveBlank. Any other technique
+        /// runs nothing, so the target's link stays untouched.
+        /// </summary>
+        private static void ApplyReferenceCloningRule(IVersionableImpl implVersion,
+            object cloningContext,
+            string ruleKey,
+            Action clone,
+            Action link,
+            Action clear)
+        {
+            ChasingTechnique chasingTechnique = implVersion.GetCloningRule.Invoke(ruleKey, cloningContext);
+            if (chasingTechnique == ChasingTechnique.Default)
+            {
+                clone();
+            }
+            else if (chasingTechnique == ChasingTechnique.Link)
+            {
+                link();
+            }
+            else if (chasingTechnique == ChasingTechnique.LeaveBlank)
+            {
+                clear();
+            }
+        }
+
 
         #endregion
     }
